A correct pop-quiz answer makes the progress update do far more work than it needs to. For every line of the progress file it searches the scene for the player's NIM text and splits the line, and it does both twice. Saving should stay cheap as the file grows.

When the answer is right, `submitAnswer` reads every line of the progress file. The first loop compares `progresses[i].Split(',')[0]` with the text from `GameObject.Find("PlayerNim").GetComponent<Text>()`, and when they match it splits the same line a second time for `AddRange`. The write loop inside the `StreamWriter` block repeats the same scene lookup and split for every line. It then rebuilds the matching line by appending each field and comma to `progresses[i]` one at a time. `GameObject.Find` walks the scene hierarchy, so this cost grows with both the number of players in the file and the size of the scene, all in a single button handler.

The NIM does not change during the call. Both loops also ask the same question of each line: is this the player's line? So I read the NIM once into `playerNim`. The first loop splits each line once and records the answer in a `bool[] isPlayerLine`, so the write loop never searches or splits again. The updated line is built once with `string.Join(",", currentPlayerProgress)`, which gives exactly what the manual append loop produced, with commas between fields and none at the end. Each output line is then either that string or the original line.

I keep the per-line flag rather than a single matched index on purpose. Today, if the NIM appears on more than one line, `AddRange` collects the fields of all of them and every matching line is rewritten with the combined result. With a flag per line, that behaviour stays exactly as it is. A missing player still makes `currentPlayerProgress[2]` throw, as before. The reward, the badge call and the order of the writes are unchanged. The comment about only rebuilding the player's line moves to where the joined string is built, and it stays true.

Take a file with three lines where the second is "123,4,5,2". Today that means six `GameObject.Find` calls, seven splits and a field-by-field rebuild. Afterwards there is one `Find` and three splits, and the line is written as "123,4,6,2". A test should check that the other lines come back byte-for-byte identical and that the player's line shows the incremented quiz count.

@@ -110,11 +110,16 @@
             string[] progresses = File.ReadAllLines(GlobalSettings.PLAYER_PROGRESS);
             List<string> currentPlayerProgress = new List<string>();
 
+            string playerNim = GameObject.Find("PlayerNim").GetComponent<Text>().text;
+            bool[] isPlayerLine = new bool[progresses.Length];
+
             for (int i = 0; i < progresses.Length; i++)
             {
-                if (progresses[i].Split(',')[0] == GameObject.Find("PlayerNim").GetComponent<Text>().text)
+                string[] fields = progresses[i].Split(',');
+                if (fields[0] == playerNim)
                 {
-                    currentPlayerProgress.AddRange(progresses[i].Split(','));
+                    isPlayerLine[i] = true;
+                    currentPlayerProgress.AddRange(fields);
                 }
             }
 
@@ -130,26 +135,15 @@
             currentPlayerProgress[2] = quizIndex.ToString();
             RewardManager.getInstance().givePopBadge(quizIndex);
 
+            // Only the logged-in player's line is rebuilt by joining the updated
+            // fields with commas; other lines are written back unchanged.
+            string updatedLine = string.Join(",", currentPlayerProgress);
+
             using (StreamWriter writer = new StreamWriter(GlobalSettings.PLAYER_PROGRESS, false))
             {
                 for (int i = 0; i < progresses.Length; i++)
                 {
-                    if (progresses[i].Split(',')[0] == GameObject.Find("PlayerNim").GetComponent<Text>().text)
-                    {
-                        // Only the logged-in player's line is rebuilt by joining the updated
-                        // fields with commas; other lines are written back unchanged.
-                        progresses[i] = "";
-                        
-                        for (int j = 0; j < currentPlayerProgress.Count; j++)
-                        {
-                            progresses[i] += currentPlayerProgress[j];
-                            if (j != currentPlayerProgress.Count-1)
-                            {
-                                progresses[i] += ",";
-                            }
-                        }
-                    }
-                    writer.WriteLine(progresses[i]);
+                    writer.WriteLine(isPlayerLine[i] ? updatedLine : progresses[i]);
                 }
             }
 
